A network change event only says where connectivity ended up: its State plus an optional detail string. A subscriber that wants to react to a lost connection, a restored connection, or a switch between Wi-Fi and cellular has to remember the last state itself. Otherwise it cannot tell a real drop from a repeated "none". The event should be able to carry the state it moved from and answer those transition questions directly. Existing ways of raising the event must keep working unchanged, and their events should simply report that the earlier state is unknown.

Today FuzzyNetworkChangeEventArgs has two constructors. The one-argument form chains to the two-argument form with a null detail. The two-argument form stores State and DetailedState, both with private setters. That is everything a NetworkChanged subscriber receives. It knows the current FuzzyNetworkState and maybe a free-form string, and nothing about what came before.

That is a real gap for the kind of logic this event exists to drive. Code that wants to flush queued reports when the connection comes back, or pause uploads when it drops, has to decide whether the event is a transition. With only State, an event carrying None looks the same whether the device was on Wi-Fi a moment ago or had been offline all along. So each subscriber keeps its own "last seen" field, seeds it with some guess, and updates it in the handler. Those copies can drift from each other and from whatever raised the event. The raiser is the one place that actually knows both sides of the change, so it should be able to say so.

Take an event for a drop from Wi-Fi. Under the present lines the subscriber sees State None and DetailedState whatever was passed, probably null. Given an event with State Cellular, it cannot tell a Wi-Fi to cellular handover from a return after no connectivity. After the change, a raiser that passes previousState Wifi with state None yields PreviousState Wifi, IsConnected false, WasConnected true and ConnectivityLost true. ConnectivityRestored and ConnectionTypeChanged are false, and IsStateChange is true. Passing Wifi then Cellular gives ConnectionTypeChanged true and IsStateChange true, with both Lost and Restored false.

The obvious shape for the new data is a third constructor parameter and a PreviousState property. The two-argument constructor then chains into it with null, just as the one-argument form already chains into the two-argument one. That keeps the file's existing pattern of one constructor doing the assignments and the shorter ones delegating. Every current call, such as new FuzzyNetworkChangeEventArgs(state) or new FuzzyNetworkChangeEventArgs(state, detail), still resolves to the same overload as before. A call of the form (state, null) has no ambiguity, because the new constructor needs three arguments.

The type of PreviousState matters more than it looks. The enum's own comment notes that None is the first member and therefore the default value. If PreviousState were a plain FuzzyNetworkState, every event built through the old constructors would report PreviousState None. Any such event with State Wifi or Cellular would then read as "connectivity restored", which is wrong and would fire restore logic on every ordinary change. So PreviousState is FuzzyNetworkState?, and null means the raiser did not say. Every transition property checks HasValue first and answers false when the earlier state is unknown. WasConnected follows the same rule: false means "not known to have been connected", and I will say that in its comment so nobody reads it as a definite disconnection.

I also considered adding an Unknown member to the enum instead of using a nullable. That would widen what State itself can hold, although State never needs "unknown". Every switch over FuzzyNetworkState elsewhere would gain a case it does not expect. The enum is also the kind of value that may end up serialized into reports, so I do not want to touch its members. Nullable keeps the enum exactly as it is.

I cannot put the new query on IPlatformServices, for example as a way to ask the current network state. The platform class implements that interface member for member, and adding a member would break it until the platform side catches up. The same holds for IUIObserver. The event argument classes are concrete and constructed by callers, so growing one of them is compatible by construction. That is why the feature lives entirely in the args class and a small helper.

Both the args class and any subscriber looking at a raw FuzzyNetworkState need the rule for "connected". An enum cannot carry methods, so I am adding a static extension class beside it with a single IsConnected method. It returns true only for Wifi and Cellular. I check those two members explicitly rather than writing state != None, so a value cast from an out-of-range integer counts as not connected instead of silently connected. That rule then lives in one place, and the args properties are built on it.

The derived properties are IsConnected, WasConnected, ConnectivityLost, ConnectivityRestored, ConnectionTypeChanged and IsStateChange. ConnectivityLost means the earlier state was connected and the current one is not. ConnectivityRestored is the reverse. ConnectionTypeChanged means both sides are connected but differ, which with today's enum is exactly Wi-Fi to cellular or back. IsStateChange is simply a known earlier state different from the current one. Since the enum has three members, Lost, Restored and TypeChanged are mutually exclusive, and together they cover every case where IsStateChange is true. A same-state event, such as Wifi to Wifi raised because DetailedState changed, leaves all four false. That is what a subscriber wants there.

I am writing the getters in block form with explicit returns, because the file uses only auto-properties and classic syntax and has no expression-bodied members. Keeping that style avoids assuming a newer language level than the rest of the file shows.

Several comments have to follow the code. The one-argument constructor's comment says it leaves DetailedState null, which stays true but is now incomplete, since PreviousState is also left null. The two-argument constructor gets a short note that it leaves PreviousState null. The class gets a summary explaining the null case, and the None member's comment gains the remark that it is the one state counted as not connected. The file header describes what FuzzyNetworkState reduces connectivity to, so I extend it to mention that a change can carry the state it came from.

Nothing that exists changes behaviour. State and DetailedState keep their types, setters and values, and no constructor that exists today assigns anything different. Raisers that want the new information opt in through the three-argument constructor, which means the platform side will probably need a follow-up to track the last raised state and pass it along. Until then, every event simply reports PreviousState null and every transition flag false.

A test should pin down several things. The one- and two-argument constructors must leave PreviousState null and all transition properties false, while IsConnected still follows State. For the three-argument constructor, the full three-by-three grid of previous and current states must give the expected Lost, Restored, TypeChanged and IsStateChange values. The extension method must answer false for None and for an out-of-range cast, and true for Wifi and Cellular. It is also worth one case showing that a null previous state with current state Wifi does not report ConnectivityRestored, because that is the exact mistake the nullable type is there to prevent.

@@ -4,7 +4,8 @@
  * queries the core makes, several of them both as a Task and in a blocking form. The event
  * argument classes carry each event's data, and IUIObserver describes one level of a chain of
  * observers over the view controller tree. FuzzyNetworkState reduces connectivity to none, Wi-Fi
- * or cellular.
+ * or cellular, and a network change can also carry the state it moved from so observers can tell a
+ * lost, restored or switched connection apart without tracking it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -165,29 +166,106 @@
 	internal enum FuzzyNetworkState
 	{
 		/// <summary>
-		/// First member, so it is also the default value of a FuzzyNetworkState field.
+		/// First member, so it is also the default value of a FuzzyNetworkState field. It is the only
+		/// declared member that counts as not connected.
 		/// </summary>
 		None,
 		Wifi,
 		Cellular
 	}
 
+	/// <summary>
+	/// Helpers for reading a FuzzyNetworkState.
+	/// </summary>
+	internal static class FuzzyNetworkStateExtensions
+	{
+		/// <summary>
+		/// True for Wifi and Cellular; false for None and for any value outside the declared members.
+		/// </summary>
+		public static bool IsConnected(this FuzzyNetworkState state)
+		{
+			return state == FuzzyNetworkState.Wifi || state == FuzzyNetworkState.Cellular;
+		}
+	}
+
+	/// <summary>
+	/// Raised when connectivity changes. PreviousState is null when the sender did not say what the
+	/// state changed from, and every transition property is then false.
+	/// </summary>
 	internal class FuzzyNetworkChangeEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Leaves DetailedState null.
+		/// Leaves DetailedState and PreviousState null.
 		/// </summary>
 		public FuzzyNetworkChangeEventArgs(FuzzyNetworkState state) : this(state, null)
 		{
 		}
 
+		/// <summary>
+		/// Leaves PreviousState null.
+		/// </summary>
 		public FuzzyNetworkChangeEventArgs(FuzzyNetworkState state, string detailedState)
+			: this(state, detailedState, null)
+		{
+		}
+
+		/// <summary>
+		/// previousState is the state in effect before this change, or null when it is not known.
+		/// </summary>
+		public FuzzyNetworkChangeEventArgs(FuzzyNetworkState state, string detailedState, FuzzyNetworkState? previousState)
 		{
 			State = state;
 			DetailedState = detailedState;
+			PreviousState = previousState;
 		}
 
 		public FuzzyNetworkState State { get; private set; }
 		public string DetailedState { get; private set; }
+		public FuzzyNetworkState? PreviousState { get; private set; }
+
+		public bool IsConnected
+		{
+			get { return State.IsConnected(); }
+		}
+
+		/// <summary>
+		/// False both when the previous state was None and when it is not known.
+		/// </summary>
+		public bool WasConnected
+		{
+			get { return PreviousState.HasValue && PreviousState.Value.IsConnected(); }
+		}
+
+		/// <summary>
+		/// True when a known previous state differs from State.
+		/// </summary>
+		public bool IsStateChange
+		{
+			get { return PreviousState.HasValue && PreviousState.Value != State; }
+		}
+
+		/// <summary>
+		/// True when the previous state was connected and State is not.
+		/// </summary>
+		public bool ConnectivityLost
+		{
+			get { return WasConnected && !IsConnected; }
+		}
+
+		/// <summary>
+		/// True when a known previous state was not connected and State is.
+		/// </summary>
+		public bool ConnectivityRestored
+		{
+			get { return PreviousState.HasValue && !PreviousState.Value.IsConnected() && IsConnected; }
+		}
+
+		/// <summary>
+		/// True when both the previous state and State are connected but differ.
+		/// </summary>
+		public bool ConnectionTypeChanged
+		{
+			get { return WasConnected && IsConnected && PreviousState.Value != State; }
+		}
 	}
 }
